The operator extensions can take a compound assignment to the plain operator it applies, but nothing goes the other way. Code that wants to shorten `x = x + y` to `x += y` needs its own table. Offer that lookup here, giving Operator.None where no compound form exists.

The mapping here runs in one direction only. Given Operator.RUnsignedShiftAssign it returns Operator.RUnsignedShift, and anything outside its cases falls to the default and returns Operator.None. The header describes the same direction: compound assignments and increment or decrement operators are linked to the plain binary operator they apply. Code that starts from a plain operator and needs the matching compound assignment gets no help. Passing Operator.LShift to the existing mapping gives Operator.None, because LShift is a result there and not a case.

I am adding GetAssignmentFromArithmeticOperator as a separate extension method. Letting the existing method answer in both directions would be shorter, but it would turn today's None for a plain operator into a real value, and a caller may rely on None to mean "not a compound assignment". A shared dictionary could serve both directions, but the present code is a flat switch that returns on each case line, and a second switch in the same shape is easy to compare with the first. The cost is one more list to maintain, so the summary says that the two must be kept in step.

With the new method, Operator.LShift gives Operator.LShiftAssign and Operator.Plus gives Operator.PlusAssign. Operator.PlusAssign itself gives Operator.None, since it is already a compound form and has no case. The method looks only at the operator value, so a caller still has to know that the expression is binary and that its left operand is the assignment target. The header sentence about the Is checks also needs narrowing, because those checks match the mappings to a plain operator and not this new one.

A test should pin the round trip: for each plain operator with a case, mapping to the assignment and back through GetArithmeticOperatorFromAssignment returns the operator it started from. It should also check that a compound assignment and Operator.None both give Operator.None from the new method.

@@ -2,7 +2,8 @@
  * Extension methods on Operator that link compound assignments and increment or decrement
  * operators to the plain binary operator they apply. The mapping methods return Operator.None for
  * any operator outside their cases. The two Is checks accept exactly the same sets that the
- * mappings handle.
+ * mappings to a plain operator handle. GetAssignmentFromArithmeticOperator goes the other way,
+ * from a plain binary operator to its compound assignment.
  */
 namespace Telerik.JustCode.CommonLanguageModel
 {
@@ -27,6 +28,29 @@
                 case Operator.LShiftAssign: return Operator.LShift;
                 case Operator.RSignedShiftAssign: return Operator.RSignedShift;
                 case Operator.RUnsignedShiftAssign: return Operator.RUnsignedShift;
+                default: return Operator.None;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetArithmeticOperatorFromAssignment: Plus gives PlusAssign, while PlusAssign
+        /// itself gives None. The two lists must be kept in step.
+        /// </summary>
+        public static Operator GetAssignmentFromArithmeticOperator(this Operator operatorr)
+        {
+            switch (operatorr)
+            {
+                case Operator.Star: return Operator.StarAssign;
+                case Operator.Minus: return Operator.MinusAssign;
+                case Operator.Remainder: return Operator.RemainderAssign;
+                case Operator.Div: return Operator.DivAssign;
+                case Operator.Plus: return Operator.PlusAssign;
+                case Operator.Xor: return Operator.XorAssign;
+                case Operator.Or: return Operator.OrAssign;
+                case Operator.And: return Operator.AndAssign;
+                case Operator.LShift: return Operator.LShiftAssign;
+                case Operator.RSignedShift: return Operator.RSignedShiftAssign;
+                case Operator.RUnsignedShift: return Operator.RUnsignedShiftAssign;
                 default: return Operator.None;
             }
         }
